Every successful tool call sets up its JSON formatting configuration from scratch, and a call without arguments also parses the same empty object again. Tool calls are the busy path, so remove this repeated setup. Responses and what tools receive must stay exactly the same.

On success the tool call path serializes execution.Structured with a JsonSerializerOptions constructed in that very expression. An options instance is what System.Text.Json hangs its resolved converters and type metadata on, so a fresh one per call starts cold and is discarded straight after. Some runtime versions soften this by sharing caches between equivalent options, but the allocation and lookup remain. The fallback for a missing "arguments" has the same shape: it parses the literal {} each time and takes RootElement from a JsonDocument that nothing here disposes, so any pooled buffers it rented are not handed back.

Neither value depends on the request, so I hold both in private static readonly fields. The handler is registered as a singleton, so instance fields would also work, but these are constants of the class rather than injected collaborators, and static says so. For the empty object I deserialize to a JsonElement instead of keeping a JsonDocument's root, because that element stands alone and leaves no document for anyone to dispose. Dropping WriteIndented would be cheaper still, but it would change the text clients receive.

Sharing is safe if calls overlap: the options are never modified after construction, serializing with one instance from several threads is supported, and JsonElement is read-only. The error branch never touches the options and keeps its text.

A structured result with a single property count of 2 gives an opening brace, an indented "count": 2 line and a closing brace, both now and afterwards; only the second and later calls benefit from the retained metadata. A call whose params hold just a name passes InvokeAsync an element of kind Object with no properties in both cases, now without parsing. A test should pin the indented text for such a result across two consecutive calls, and check that two calls without "arguments" each hand the tool an empty object. An explicit "arguments" value still goes through as argsEl.

@@ -14,6 +14,18 @@
 
 internal sealed class CodeCruiserMcpJsonRpcHandler
 {
+    // Shared by all tool calls. The serializer keeps its type metadata on the options instance, so
+    // a new instance per call would discard that work. Never modified after construction.
+    private static readonly JsonSerializerOptions IndentedJsonOptions = new()
+    {
+        WriteIndented = true
+    };
+
+    // Passed to tools when a call has no "arguments". The element is read-only and stands alone,
+    // so there is no JsonDocument to dispose.
+    private static readonly JsonElement EmptyArguments =
+        JsonSerializer.Deserialize<JsonElement>("{}");
+
     private readonly CodeCruiserMcpToolRegistry _registry;
     private readonly McpToolExecutor _toolExecutor;
     private readonly IMcpRuntimeStatus _runtimeStatus;
@@ -126,7 +138,7 @@
         var name = @params.GetProperty("name").GetString() ?? string.Empty;
         var arguments = @params.TryGetProperty("arguments", out var argsEl)
             ? argsEl
-            : JsonDocument.Parse("{}").RootElement;
+            : EmptyArguments;
 
         McpToolExecutionResult execution;
         // Blocks on the asynchronous tool call with no cancellation.
@@ -148,7 +160,7 @@
         // as indented JSON.
         var text = execution.IsError
             ? $"Error: {requestError?.ErrorCode} - {requestError?.Message}"
-            : JsonSerializer.Serialize(execution.Structured, new JsonSerializerOptions { WriteIndented = true });
+            : JsonSerializer.Serialize(execution.Structured, IndentedJsonOptions);
 
         // A failed tool still yields a JSON-RPC result, not an error object. The failure shows
         // only in isError and the text.
